The knock-down window is checked by comparing `Time.time` with `knockDownEndTime` in two places, written once with `>=` and once with `<`. Readers have to check that the two comparisons really agree. The "is the player knocked down" rule should be stated once, with behaviour unchanged.

The player is knocked down while `Time.time` is before `knockDownEndTime`. Two places spell this out in raw form. `CanAct` uses `Time.time >= knockDownEndTime` as the "not knocked down" half of its condition. `FixedUpdate` uses `Time.time < knockDownEndTime` to pick the knock-down branch. These are complements of each other, but only if you read the operators carefully. The idea of "knocked down" has no property of its own, even though `CanAct`'s own summary talks about it. If someone later changes how the window ends, for example by making the end inclusive, they have to find and flip both comparisons in step.

I want to name the rule with a private `IsKnockedDown` property that returns `Time.time < knockDownEndTime`. Then I express both uses through it. `CanAct` becomes `playerState.IsAlive && !IsKnockedDown`, and the `FixedUpdate` branch becomes `else if (IsKnockedDown)`. I considered the other obvious option, using `!CanAct` in `FixedUpdate`. It does not fit, because `FixedUpdate` already handles the not-alive case in its first branch, and `CanAct` mixes the two concerns. The property stays private and in the same get-block style as the neighbouring properties, so the public surface that input controllers and AI scripts use (`KnockDown`, `Jump`, the attack calls) is untouched.

The behaviour has to stay the same. For any ordinary end time, `!(t < end)` is exactly `t >= end`. Take `knockDownEndTime` = 3.5:
- At `Time.time` 3.0, the old code takes the knock-down branch and `CanAct` is false. The new code does the same.
- At 3.5, the old `<` is false, so the normal movement branch runs, and `CanAct` is true. The new `IsKnockedDown` is also false at 3.5.

`OnRespawned` resets `knockDownEndTime` to 0, so after respawn `IsKnockedDown` is false, just as the old comparisons were.

A test should pin down the boundary. `KnockDown(1, t)` should leave input ignored strictly before the end time and accepted from the end time on. `Jump` and movement flipping should resume at that moment.

@@ -58,11 +58,19 @@
     }
 
     /// <summary>
+    /// Still inside the time set by the last KnockDown.
+    /// </summary>
+    private bool IsKnockedDown
+    {
+        get { return Time.time < knockDownEndTime; }
+    }
+
+    /// <summary>
     /// Alive and not knocked down.
     /// </summary>
     private bool CanAct
     {
-        get { return playerState.IsAlive && Time.time >= knockDownEndTime; }
+        get { return playerState.IsAlive && !IsKnockedDown; }
     }
 
     private void Awake()
@@ -84,7 +92,7 @@
         {
             body.velocity = new Vector2(0.0f, body.velocity.y);
         }
-        else if (Time.time < knockDownEndTime)
+        else if (IsKnockedDown)
         {
             body.velocity = new Vector2(knockDownDirection * knockDownSpeed, body.velocity.y);
         }
